Registering an administrator takes a single password entry. A typo in it creates an account whose password the user doesn't know, and nothing catches this before the account is stored.

The dialog should support an optional "confirm password" entry. When the view supplies one, OK must refuse to register while the two entries differ and say so in Japanese, like the other messages. The view should also be able to show, while the user types, whether the entries currently match.

Dialogs and tests that never send a confirmation must behave exactly as they do now.

Today the view model keeps the id and password in `_id` and `_password`, set by the `EditId` and `EditPassword` commands. `PressOK` runs through a fixed chain of checks on those two strings and then calls `CreateAsync`. The password is typed once and never compared with anything. If the user mistypes it, e.g. "pass01" when "pass10" was meant, it passes every check and the admin is created with a password the user never intended. The account can also be saved for auto-login, so the mistake may not surface until auto-login is turned off. The usual remedy is a second entry that must equal the first, and this view model has no way to receive one.

The wanted behaviour has three parts:
- a command the view can drive from a confirmation text box;
- a refusal in `PressOK` when the confirmation differs from the password;
- an observable flag the view can bind to for live feedback, such as colouring the box or disabling OK.

The flag matters because `Error` is a one-shot `Subject<string>` that the view turns into a message box. That is fine for a rejected OK press but useless while typing.

The main constraint is compatibility. Today the dialog wires EditId, EditPassword and CheckAutoLogin and no other input command. The start-sequence test builds the view model, executes those three commands with "admin01", "pass01" and false, and expects `PressOK` to end in OK. Neither sends a confirmation. If the new check treated a missing confirmation as a mismatch, both would break.

So I make the confirmation optional in a precise sense. The new `_passwordConfirm` field starts as null and stays null until `EditPasswordConfirm` runs at least once. While it is null, no comparison is made. Once a view sends anything through the new command, even an empty string, the comparison is enforced.

This is the same pattern the existing dialog uses for its other boxes: it executes each command once with the box's initial text. A future confirmation box would therefore send "" at startup and from then on be compared. A view without such a box never sends anything and keeps today's behaviour.

I do not want the null-means-unchecked rule written in two places, so I put it in one private method, `IsPasswordConfirmed`. It returns true when `_passwordConfirm` is null and otherwise compares it with `_password` using string equality, which is ordinal in C#. Both `PressOK` and the live flag use it.

The live flag is `PasswordsMatch`, a `ReactiveProperty<bool>` next to `Result`. It starts at true because nothing has been confirmed yet. A small `UpdatePasswordsMatch` method sets it from `IsPasswordConfirmed()`. It runs from both the `EditPassword` and `EditPasswordConfirm` subscriptions, because a change to either side can flip the result.

I considered computing the flag with a `CombineLatest` of the two commands. That would fail for views that never execute the confirmation command: `CombineLatest` would never emit. It would also duplicate the null rule. Updating from the existing subscribe lambdas matches how the class already keeps its state in plain fields.

The check in `PressOK` goes after all existing format checks, including the per-character `ValidateInput` checks on both strings, and before the `try` that calls the repository. The existing messages keep their precedence: a password of "ab" with a confirmation of "cd" still reports the length message first, as today. A mismatch is only reported for two entries that are each acceptable on their own.

The new message is "パスワードが一致しません。", sent through `Error` like the others, followed by a return so nothing is created. The comment over the `PressOK` subscription says the first failure stops the handler and lists the steps for id and password. I extend it to mention the confirmation step so it stays accurate. The comment on the `ValidateInput` checks says they run before anything is stored, which remains true.

Three worked examples:
- Id "admin01", password "pass01", confirmation "pass02". Today there is no confirmation, every check passes, `CreateAsync` runs and `Result` becomes OK. With the change, `IsPasswordConfirmed` returns false, `Error` receives "パスワードが一致しません。", and `Result` stays at None.
- The test's inputs, "admin01" and "pass01" with no confirmation. `_passwordConfirm` is null, the check passes, and the flow reaches `CreateAsync` exactly as before.
- For the live flag: with a confirmation box showing "" and the user typing "p" into the password box, `PasswordsMatch` goes false. It goes back to true once the confirmation also reads "p".

Disposal and docs need matching updates. `Dispose` disposes every command and `Result`; the new command and the new property belong there too, and its summary, which currently says "the five commands and Result", has to change. The file header says the Edit and Check commands "only store" their values. That is no longer true for the password commands, which now also refresh `PasswordsMatch`, and the header should mention the optional confirmation in the `PressOK` description.

The existing public names `PressOK`, `PressCancel`, `CheckAutoLogin`, `EditId`, `EditPassword`, `Result` and `Error` are all unchanged, so every existing caller line compiles and behaves as before.

Edge cases worth noting:
- `_password` can still be null if the view sends a confirmation but never a password. `IsPasswordConfirmed` then compares a string to null and returns false, without throwing.
- In `PressOK`, a null password would already be handled by the earlier checks, whatever they do with it today.
- Comparing with ==, not a culture-aware comparison, is deliberate: the two entries must be character-for-character identical.

Tests should pin down:
- the existing flow with no confirmation still ends in OK;
- a matching confirmation also ends in OK;
- a differing confirmation sends the new message and leaves `Result` at None;
- a bad-length password with a differing confirmation still reports the length message, not the mismatch;
- `PasswordsMatch` starts true, turns false when only one side changes, and returns to true when both agree.

@@ -1,7 +1,9 @@
 /*
- * Drives the dialog that registers an administrator account. The view pushes the id, password and
- * auto-login checkbox through the Edit and Check commands, which only store them. PressOK then
- * validates both strings, creates the admin through the repository, logs in, and saves or clears
+ * Drives the dialog that registers an administrator account. The view pushes the id, password,
+ * optional password confirmation and auto-login checkbox through the Edit and Check commands, which
+ * store them; the password and confirmation commands also refresh PasswordsMatch. PressOK then
+ * validates both strings, checks the confirmation when one was entered, creates the admin through
+ * the repository, logs in, and saves or clears
  * the auto-login account, while PressCancel just sets Result. Validation failures and repository
  * errors are reported as Japanese messages on Error, and Result tells the view how the dialog
  * ended.
@@ -28,7 +30,14 @@
         public ReactiveCommand<bool> CheckAutoLogin = new ReactiveCommand<bool>();
         public ReactiveCommand<string> EditId = new ReactiveCommand<string>();
         public ReactiveCommand<string> EditPassword = new ReactiveCommand<string>();
+        public ReactiveCommand<string> EditPasswordConfirm = new ReactiveCommand<string>();
         public ReactiveProperty<DialogResult> Result = new ReactiveProperty<DialogResult>(DialogResult.None);
+
+        /// <summary>
+        /// Whether the confirmation equals the password. Stays true while no confirmation has been
+        /// sent through EditPasswordConfirm.
+        /// </summary>
+        public ReactiveProperty<bool> PasswordsMatch = new ReactiveProperty<bool>(true);
 
         private ApplicationSettingRepository _settingRepository;
         private AdminRepository _adminRepository;
@@ -43,6 +52,11 @@
 
         private string _id;
         private string _password;
+
+        /// <summary>
+        /// Null until EditPasswordConfirm runs once; while null, the confirmation is not checked.
+        /// </summary>
+        private string _passwordConfirm;
 
         /// <summary>
         /// コンストラクタ。
@@ -67,11 +81,19 @@
             this.EditPassword.Subscribe(v =>
             {
                 this._password = v;
+                this.UpdatePasswordsMatch();
+            });
+
+            this.EditPasswordConfirm.Subscribe(v =>
+            {
+                this._passwordConfirm = v;
+                this.UpdatePasswordsMatch();
             });
 
             // Checks the id and then the password with the same steps: half-width, non-empty,
             // letters and digits, then length. The first failure sends its message and stops the
-            // handler. A length of 3 or 9 fails the length step, while 4 to 8 passes it.
+            // handler. A length of 3 or 9 fails the length step, while 4 to 8 passes it. When a
+            // confirmation has been entered, it must then equal the password.
             this.PressOK.Subscribe(async _ =>
             {
                 //まずは。IDが半角英数か。
@@ -138,6 +160,13 @@
                 if (!this.ValidateInput(this._password))
                 {
                     Error.OnNext("パスワードは半角英数字で入力してください。");
+                    return;
+                }
+
+                //確認用パスワードが入力されている場合は一致しているか
+                if (!this.IsPasswordConfirmed())
+                {
+                    Error.OnNext("パスワードが一致しません。");
                     return;
                 }
 
@@ -204,9 +233,30 @@
             return true; // 全ての文字が条件に合っていればtrueを返す
         }
 
-
-        /// <summary>
-        /// Disposes the five commands and Result.
+        /// <summary>
+        /// Returns true when no confirmation has been sent, or when it equals the password exactly.
+        /// </summary>
+        private bool IsPasswordConfirmed()
+        {
+            // 確認用パスワードが一度も入力されていなければ照合しない
+            if (this._passwordConfirm == null)
+            {
+                return true;
+            }
+            return this._passwordConfirm == this._password;
+        }
+
+        /// <summary>
+        /// Refreshes PasswordsMatch from the current password and confirmation.
+        /// </summary>
+        private void UpdatePasswordsMatch()
+        {
+            this.PasswordsMatch.Value = this.IsPasswordConfirmed();
+        }
+
+
+        /// <summary>
+        /// Disposes the six commands, Result and PasswordsMatch.
         /// </summary>
         public void Dispose()
         {
@@ -215,7 +265,9 @@
             this.CheckAutoLogin?.Dispose();
             this.EditId?.Dispose();
             this.EditPassword?.Dispose();
+            this.EditPasswordConfirm?.Dispose();
             this.Result?.Dispose();
+            this.PasswordsMatch?.Dispose();
         }
     }
 }
